Several actions on the employee profile page crash the request instead of telling the user what is wrong. Saving a picture or the profile without first opening the edit view throws. A non-numeric age, pin code or mobile number throws a FormatException. A profile with no pin code crashes the assigned-work views. The "no work assigned" message also sticks around after work later appears. Empty password fields are sent to the database unchecked. Each of these cases should show a clear message and save nothing. A successful profile update should be confirmed the same way a saved picture already is.

The edit view has a hidden dependency. lnk2_Click stores the row's reg_id in ViewState under "id". Both btnimgsave_Click and btnupdt_Click then read it with Convert.ToInt32(this.ViewState["id"].ToString()). If the user posts back to one of those handlers without lnk2_Click having run on this page, ViewState["id"] is null. Calling ToString on it throws a NullReferenceException. The comment in lnk2_Click admits this: "those handlers fail if this view was never opened". The user gets an error page instead of an explanation.

btnupdt_Click has a second problem. Its own comment says Convert throws FormatException for non-numeric age, pin or mobile text, and that nothing is saved in that case. Nothing is saved, which is right. But the user never learns which field was wrong, because the exception ends the request. On success it shows nothing either, while btnimgsave_Click already answers "Image Saved!!". A user who gets no message cannot tell a failed update from a successful one.

My plan for the edit view is two small private helpers placed just before btnimgcncl_Click. ShowMessage sets lblerr visible and sets its text. That is the pair of statements every existing lblerr message in this class already uses. Page_Load hides lblerr on every request, so a message still lasts for one response only. TryGetEditId reads ViewState["id"]. It returns false after showing "please open the edit profile page again before saving.!" when the value is missing or does not parse. I could repeat the null check inline in three places. A single helper keeps the wording identical for the picture save and the profile update.

In btnimgsave_Click the guard goes exactly where the id is read today, not at the top of the method. That keeps the existing order of messages. An invalid upload still gets "please upload a valid image file.!" first, as it does now. In the HasFile branch the id is read before SaveAs, so a missing id still means no file is written to images and savepropicemp is not called. In the no-file branch the guard keeps savepropicemp from running with no row to target.

For btnupdt_Click I parse every numeric input before touching rb. The order is the id, then age with int.TryParse, pin and mobile with long.TryParse, and the city with int.TryParse on ddluserct.SelectedValue. Each failure shows its own message and returns. TryParse(string) uses the same integer number style and culture as Convert.ToInt32 and Convert.ToInt64 on a string. Inputs that are accepted today, including surrounding spaces or a sign, are therefore still accepted, and the values stored are the same. Overflow used to throw OverflowException; now it falls into the same "please enter ..." message. The city check also covers an unbound drop-down, where SelectedValue is empty. That can only happen if lnk2_Click never ran, and then the id check has already stopped the handler. After d.updtceprofie(rb) returns, ShowMessage("Profile Updated!!") confirms the save. lblerr is probably rendered in the edit view, since the picture buttons already use it there, so the message appears where the user is looking.

Two examples. Age "twenty" with a valid id: today Convert.ToInt32 throws FormatException and the request fails. With the new lines, lblerr shows "please enter your age as a number.!", nothing is assigned to rb, and updtceprofie is not called. Age "34", pin "411001" and mobile "9876543210" with city 3 selected: today the row is saved and the page says nothing. Afterwards the same values reach rb.reg_age, rb.reg_pin, rb.reg_cno and rb.reg_cityid unchanged, and lblerr says "Profile Updated!!".

The password view has a smaller gap. btnverify_Click passes txtoldpass.Text to d.cecmppass even when it is empty. For an empty box that probably yields the generic "RE-ENTER YOUR PASSWORD.!". btnsvpass_Click passes an empty txtnewpass.Text straight to d.cesvpass, which probably stores an empty password or fails with a message the user cannot act on. I add an explicit "please enter your current password.!" or "please enter a new password.!" in lbloldpass when the respective box is empty. I test Length == 0 rather than trimming, so any password someone can use today is still passed through unchanged.

I am deliberately not re-showing Panel1 after an empty new password. Page_Load hides it on every postback, and reopening it from btnsvpass would skip the verification step that btnverify_Click gates. The user simply verifies again. The comment in btnsvpass_Click has to grow to say that an empty value is refused before cesvpass is called. Its remark that the old password is not checked again stays true.

The assigned-work views have two weaknesses. lnk4_Click and lnk5_Click call Convert.ToInt64 on dt.Rows[0]["reg_pin"].ToString(). A profile whose reg_pin is DBNull gives "", and Convert.ToInt64("") throws FormatException. A user who never filled in a pin code therefore crashes both views. I switch to long.TryParse. On failure lblnodata, or lblnodata1 in lnk5_Click, gets "PLEASE ADD YOUR PIN CODE TO YOUR PROFILE TO SEE ASSIGNED WORK.!!" and the handler returns before calling cecon or cecmp. The message uses the upper-case style of the existing "THERE HAS NO WORK BEEN ASSIGNED YET.!!" that those labels already show.

The second weakness is in the label text itself. lblnodata.Text is set in a click handler, so it is tracked in view state and survives later postbacks. Once a user has seen "THERE HAS NO WORK BEEN ASSIGNED YET.!!", opening the view again after work has been assigned binds FormView1 but leaves the stale message next to it. Clearing the label in the branch that binds data fixes that. The same applies to lblnodata1 and FormView2. The comment above the if in lnk4_Click changes to mention the clearing.

I leave FormView1_PageIndexChanging and FormView2_PageIndexChanging alone. They only fire once a FormView has been bound, which requires a pin that already parsed in lnk4_Click or lnk5_Click. I also leave the many dt.Rows[0] reads alone. A session email without a profile row is a different failure, with a different remedy (probably sending the user back to login), and it deserves its own decision.

The comment in lnk2_Click has to change too, because after this work the handlers no longer fail. They show a message and save nothing. The btnimgsave_Click comment about ViewState id gets the same clarification: without the id, nothing reaches disk or the database. The header comment on the class still holds as written.

A test should pin down several cases. A postback to btnupdt_Click or btnimgsave_Click with no "id" in ViewState shows the open-edit-view message and calls neither updtceprofie nor savepropicemp. Each non-numeric field produces its own message and no update, and valid input produces "Profile Updated!!". An empty reg_pin makes lnk4_Click and lnk5_Click show the pin message without querying cecon or cecmp. A second visit to the work view after rows appear leaves lblnodata empty. Empty password boxes never reach cecmppass or cesvpass.

@@ -91,7 +91,8 @@
         dt = d.Ceprofile(email);
         int id = Convert.ToInt32(dt.Rows[0]["reg_id"].ToString());
         // reg_id is kept in ViewState so later postbacks (picture save, profile update) can
-        // identify the row; those handlers fail if this view was never opened.
+        // identify the row; if this view was never opened those handlers only show a message in
+        // lblerr and save nothing.
         this.ViewState.Add("id", id);
         txtfnm.Text = dt.Rows[0]["reg_fname"].ToString();
         txtlnm.Text = dt.Rows[0]["reg_lname"].ToString();
@@ -149,8 +150,13 @@
                 lblerr.Text = "please upload a valid image file.!";
                 return;
             }
-            // ViewState id exists only after lnk2_Click has run on this page.
-            int id = Convert.ToInt32(this.ViewState["id"].ToString());
+            // ViewState id exists only after lnk2_Click has run on this page; without it nothing
+            // is written to disk or to the database.
+            int id;
+            if (!TryGetEditId(out id))
+            {
+                return;
+            }
             string filenm = Guid.NewGuid().ToString("N") + Path.GetExtension(fupropic.FileName);
             String savepath = Server.MapPath("~/images/" + filenm);
             fupropic.SaveAs(savepath);
@@ -165,7 +171,11 @@
         {
             // With no new file, whatever imgpropic currently shows, such as a preview from
             // btnimgtry, is saved as the profile picture.
-            int id = Convert.ToInt32(this.ViewState["id"].ToString());
+            int id;
+            if (!TryGetEditId(out id))
+            {
+                return;
+            }
             string path = imgpropic.ImageUrl;
             d.savepropicemp(id, path);
             lblerr.Visible = true;
@@ -219,6 +229,30 @@
         }
         return false;
     }
+    /// <summary>
+    /// Shows text in lblerr for this response only; Page_Load hides it again on the next request.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        lblerr.Visible = true;
+        lblerr.Text = text;
+    }
+    /// <summary>
+    /// Reads the reg_id that lnk2_Click stored in ViewState. When the edit view was never opened
+    /// on this page the id is missing, so a message is shown and false is returned instead of
+    /// throwing.
+    /// </summary>
+    private bool TryGetEditId(out int id)
+    {
+        id = 0;
+        object stored = this.ViewState["id"];
+        if (stored == null || !int.TryParse(stored.ToString(), out id))
+        {
+            ShowMessage("please open the edit profile page again before saving.!");
+            return false;
+        }
+        return true;
+    }
     protected void btnimgcncl_Click(object sender, EventArgs e)
     {
         string email = Session["user1"].ToString();
@@ -230,22 +264,53 @@
     }
     protected void btnupdt_Click(object sender, EventArgs e)
     {
-        // Every field comes from the edit boxes. Convert throws FormatException for non-numeric
-        // age, pin or mobile text, and nothing is saved in that case.
-        rb.reg_id = Convert.ToInt32(this.ViewState["id"].ToString());
+        // Every field comes from the edit boxes. The id and the numeric fields are checked first;
+        // each bad value gets its own message in lblerr and nothing is saved until all of them
+        // parse.
+        int id;
+        if (!TryGetEditId(out id))
+        {
+            return;
+        }
+        int age;
+        if (!int.TryParse(txtage.Text, out age))
+        {
+            ShowMessage("please enter your age as a number.!");
+            return;
+        }
+        long pin;
+        if (!long.TryParse(txtpin.Text, out pin))
+        {
+            ShowMessage("please enter a numeric pin code.!");
+            return;
+        }
+        long mob;
+        if (!long.TryParse(txtmob.Text, out mob))
+        {
+            ShowMessage("please enter a numeric mobile number.!");
+            return;
+        }
+        int cityid;
+        if (!int.TryParse(ddluserct.SelectedValue, out cityid))
+        {
+            ShowMessage("please select your city.!");
+            return;
+        }
+        rb.reg_id = id;
         rb.reg_fname = txtfnm.Text;
         rb.reg_lname = txtlnm.Text;
-        rb.reg_age = Convert.ToInt32(txtage.Text);
+        rb.reg_age = age;
         rb.reg_uname = txtunm.Text;
         rb.reg_email = txtemail.Text;
         rb.reg_add = txtloc2.Text;
-        rb.reg_pin = Convert.ToInt64(txtpin.Text);
-        rb.reg_cityid = Convert.ToInt32(ddluserct.SelectedValue);
-        rb.reg_cno = Convert.ToInt64(txtmob.Text);
+        rb.reg_pin = pin;
+        rb.reg_cityid = cityid;
+        rb.reg_cno = mob;
         // The picture is whatever imgpropic shows, so an unsaved preview is committed along with
         // the profile.
         rb.reg_img = imgpropic.ImageUrl;
         d.updtceprofie(rb);
+        ShowMessage("Profile Updated!!");
     }
     protected void btncncl_Click(object sender, EventArgs e)
     {
@@ -279,6 +344,11 @@
     {
         string email = Session["user1"].ToString();
         string oldpass = txtoldpass.Text;
+        if (oldpass.Length == 0)
+        {
+            lbloldpass.Text = "please enter your current password.!";
+            return;
+        }
         // Only the exact string PASSWORD MATCHED reveals Panel1 for entering the new password.
         if (d.cecmppass(email, oldpass) == "PASSWORD MATCHED")
         {
@@ -294,8 +364,15 @@
     {
         string email = Session["user1"].ToString();
         string newpass = txtnewpass.Text;
-        // Shows whatever status text DAL.cesvpass returns; the old password is not checked again
+        // An empty new password is refused before DAL.cesvpass is called; Panel1 stays hidden as
+        // after any postback, so the old password has to be verified again. Otherwise shows
+        // whatever status text DAL.cesvpass returns; the old password is not checked again
         // on this postback.
+        if (newpass.Length == 0)
+        {
+            lbloldpass.Text = "please enter a new password.!";
+            return;
+        }
         lbloldpass.Text = d.cesvpass(email, newpass);
     }
     protected void lnk4_Click(object sender, EventArgs e)
@@ -307,9 +384,17 @@
         dt = d.Ceprofile(email);
         // Work is matched by the user's pin code: cecon fills FormView1 here, and cecmp fills
         // FormView2 in lnk5_Click.
-        long pin = Convert.ToInt64(dt.Rows[0]["reg_pin"].ToString());
+        long pin;
+        // A profile without a pin code cannot be matched to any work, so that case gets its own
+        // message instead of a FormatException.
+        if (!long.TryParse(dt.Rows[0]["reg_pin"].ToString(), out pin))
+        {
+            lblnodata.Text = "PLEASE ADD YOUR PIN CODE TO YOUR PROFILE TO SEE ASSIGNED WORK.!!";
+            return;
+        }
         dt = d.cecon(pin);
-        // An empty result shows a message and leaves FormView1 unbound.
+        // An empty result shows a message and leaves FormView1 unbound; otherwise any message
+        // left in view state from an earlier empty result is cleared.
         if (dt.Rows.Count == 0)
         {
             lblnodata.Text = "THERE HAS NO WORK BEEN ASSIGNED YET.!!";
@@ -318,6 +403,7 @@
         }
         else
         {
+            lblnodata.Text = "";
             FormView1.DataSource = dt;
             FormView1.DataBind();
         }
@@ -333,7 +419,12 @@
 
         string email = Session["user1"].ToString();
         dt = d.Ceprofile(email);
-        long pin = Convert.ToInt64(dt.Rows[0]["reg_pin"].ToString());
+        long pin;
+        if (!long.TryParse(dt.Rows[0]["reg_pin"].ToString(), out pin))
+        {
+            lblnodata1.Text = "PLEASE ADD YOUR PIN CODE TO YOUR PROFILE TO SEE ASSIGNED WORK.!!";
+            return;
+        }
         dt = d.cecmp(pin);
         if (dt.Rows.Count == 0)
         {
@@ -343,6 +434,7 @@
         }
         else
         {
+            lblnodata1.Text = "";
             FormView2.DataSource = dt;
             FormView2.DataBind();
         }
